Setting DocumentPath to a file that ends in .rtf but does not hold rich text, such as plain text saved under the wrong extension or an empty file, fails with an exception, although the viewer could perfectly well show it as text. Such a file should open as plain text, with DocumentPath set as usual. When a document really cannot be loaded, the caller should still get the exception, but the window should then be empty. Today it can keep showing the previous document, or part of the new one, while DocumentPath says nothing is loaded.

The DocumentPath setter picks the loader by extension alone. Anything whose lower-cased extension is not ".rtf" goes to LoadUtfText, and the rest goes straight to rtfBox.LoadFile(value). That overload of RichTextBox.LoadFile accepts only rich text, and it throws ArgumentException when the content is something else. The extension is a hint about the content, yet the present lines treat it as a guarantee.

Take a file notes.rtf that holds just the line hello. Under the present lines the extension check is false, LoadFile finds no rich text header and throws ArgumentException, and DocumentPath stays null because it is reset before loading. With the new lines, LoadRichText catches that exception and passes the same path to LoadUtfText, the box shows hello followed by a newline, and DocumentPath returns the path to notes.rtf. An empty .rtf file takes the same route: it has no header either, so it ends as an empty box with DocumentPath set.

The second gap is in what remains after a genuine failure. The setter takes care that DocumentPath returns null rather than the previous path, but it does nothing similar for the box. Suppose a good document is showing and the next value is missing.rtf, which does not exist. LoadFile throws FileNotFoundException before it touches the content, so the old document stays on screen while DocumentPath is null. On the plain text side, every line reassigns the whole Text, so a read error halfway leaves the first part of the file visible. With the new lines both cases end with an empty box, and the exception travels on.

For the wrong content I let the control decide instead of reading the first bytes myself. A check of my own would have to repeat the rule that LoadFile already applies, and the two could disagree, for instance over a byte order mark in front of the header. Catching ArgumentException around that single call uses the control's own verdict. The price is that ArgumentException can also mean an unusable path. That does no harm, because LoadUtfText then opens the same path and fails in turn, so a bad path still reaches the caller as an exception and is not swallowed.

I keep the catch to that one type. A missing file, a locked file or denied access raises IOException or UnauthorizedAccessException, and a second attempt as text would only fail again. A file that starts as rich text but is damaged further on is a different matter: the control may accept it or raise some other error, and showing raw markup would hardly help the reader, so I leave that to the control.

For the cleanup I put the try around the whole choice in the setter, including the extension check, and not inside each loader. One place then covers both routes as well as the fallback, and a null value, which fails at ToLower, also leaves an empty box. Clearing the box only up front would deal with the previous document but not with a half-read text file. The bare throw keeps the exception and its type as they are, and docPath is still assigned only after loading succeeds.

The fallback needs nothing new from LoadUtfText, since it clears the box before it reads. Its summary now says so, because LoadRichText depends on it. The header comment also has to change: it promises that every .rtf file is loaded as rich text, which stops being true. For callers the property keeps its shape. AboutDlg creates a RtfView and assigns DocumentPath, and with a valid document it gets the same result as before.

A test should pin down four cases: a real rich text file still loads with its formatting; plain text named .rtf, and also .RTF, shows its text and sets DocumentPath; an empty .rtf file gives an empty box without an exception; and a missing .rtf file assigned after a good document throws FileNotFoundException, leaves DocumentPath null and leaves the box empty. The last case matters most, as it checks that the fallback does not hide real failures.

@@ -1,6 +1,8 @@
 /*
  * A form that shows a document in a read-only rich text box. Setting DocumentPath loads a file
- * ending in .rtf as rich text and any other file as plain text. If EscapeClosesWindow is true,
+ * ending in .rtf as rich text and any other file as plain text. A .rtf file that does not hold
+ * rich text is shown as plain text too. If loading fails, the box is left empty and the exception
+ * goes to the caller. If EscapeClosesWindow is true,
  * which the constructor sets, Escape closes the form. Clicked links go to Process.Start.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The reader splits the text into lines and this joins them again with "\n". Every line
-        /// reassigns the whole Text.
+        /// reassigns the whole Text. The box is cleared first, so LoadRichText can also call this
+        /// for a file that turns out not to be rich text.
         /// </summary>
         private void LoadUtfText(string path)
         {
@@ -50,16 +53,42 @@
                 // path.
                 docPath = null;
 
-                // ToLower makes the check ignore case, so ".RTF" also loads as rich text.
-                if (System.IO.Path.GetExtension(value).ToLower() != ".rtf")
+                try
                 {
-                    LoadUtfText(value);
-                } 
-                else
+                    // ToLower makes the check ignore case, so ".RTF" also loads as rich text.
+                    if (System.IO.Path.GetExtension(value).ToLower() != ".rtf")
+                    {
+                        LoadUtfText(value);
+                    }
+                    else
+                    {
+                        LoadRichText(value);
+                    }
+                }
+                catch
                 {
-                    rtfBox.LoadFile(value);
+                    // Neither the previous document nor a part of this one may stay visible.
+                    rtfBox.Clear();
+                    throw;
                 }
                 docPath = value;                
+            }
+        }
+
+        /// <summary>
+        /// Loads the file as rich text, or as plain text if its content is not rich text.
+        /// </summary>
+        private void LoadRichText(string path)
+        {
+            try
+            {
+                rtfBox.LoadFile(path);
+            }
+            catch (ArgumentException)
+            {
+                // LoadFile throws this when the content is not RTF. If the path itself is bad,
+                // opening it as text throws again.
+                LoadUtfText(path);
             }
         }
 
